The raffle settings screen handles a typo badly. When any number field holds text that can't be parsed, such as an empty box, a letter or an out-of-range value, saving stops at that field. The values above it are already applied to the live statistics parameters but never persisted, and the user gets no sign of which box is wrong.

Saving should be all or nothing. Every field is checked first, and each unreadable box is visibly marked. Nothing is stored, in memory or on disk, until all of them are valid. The screen stays open until the input is fixed.

Today `Save` works straight down the form and assigns each parsed value to `StatsParameters` as soon as it reads it. The first call to `int.Parse` or `float.Parse` (the latter through `PercentToNormalized`) that meets bad text throws. The method's own summary spells out what follows: assignments above the failing field stay in `StatsParameters` in memory, while `StatsParameters.Save` and `PlayerPrefs.Save` never run. `SaveAndPlayButton` calls `Save` and then `LoadGameScene`, so the exception also skips the scene change. The screen stays put with no hint of what went wrong, and the exception escapes a UI button handler.

The half-applied state is the real damage. Say the user types "75" into `maxRate` and "abc" into `spentStepReduction`. `StatsParameters.MaxRate` becomes 0.75f and `HighMaxRateOffset` takes whatever its box holds, and then the parse of "abc" throws. If the user now presses Return, `ReturnButton` leaves without saving. The running game still uses the new `MaxRate`, though, because it was written into the static parameters. The disk does not have it. So what the game plays with and what it reloads later differ, and the user thinks the edit was abandoned.

Another case: `credits` is left empty. `MaxRate`, `HighMaxRateOffset`, `SpentStepReduction`, `MinExtrasByRoutine` and `MinBalanceForAccumulated` are all overwritten. Then `int.Parse("")` throws before the `"credito"` key is set. Every field below credits, including all five mode panels, keeps its old value in memory. The user has no way to know the line falls between the fifth and sixth box.

My fix splits `Save` into two phases. The first phase reads every field into a local variable with `int.TryParse` and `float.TryParse` and touches nothing shared. The second phase runs only if all reads succeed. It does the same assignments in the same order, sets the same two `PlayerPrefs` keys with the same types, and then calls `StatsParameters.Save` and `PlayerPrefs.Save` as before. `Save` returns a bool, and `SaveAndPlayButton` calls `LoadGameScene` only when it gets true. With "abc" in `spentStepReduction`, `StatsParameters.MaxRate` keeps its previous value and no exception escapes. The scene stays open with that one box marked. With valid input, the end state equals today's.

I considered wrapping the existing body in a try/catch. That would stop the exception, but the values assigned before the failure would still be in memory, which is exactly the problem. It would also report only the first bad field, because parsing stops there. Parsing everything up front and combining the results with the non-short-circuit `&=` checks every field on each press. That lets every bad box be marked at once, not one per attempt.

Accepted input must not change. `int.TryParse(string, out int)` uses the same number style and current culture as `int.Parse(string)`, and the float pair also matches. So text that saved before still saves, and text that threw before is now flagged. Overflow is the one subtle case. `Parse` throws an `OverflowException` there and `TryParse` returns false, so an oversized number in `credits` counts as invalid. That is the right result.

I need a visible mark. `InputField` is a `Selectable`, which exposes its background `Image` as `image`. I tint that graphic: `invalidFieldColor` when the text doesn't parse, `validFieldColor` when it does. Both are serialized so the scene can match its own palette. `validFieldColor` defaults to white, which is the usual base colour of an input field's image, and the invalid default is a soft red. Resetting valid fields on every press clears a mark once the user fixes the box. A Color Tint transition multiplies onto the graphic's base colour, so highlight and press feedback keep working over the tint. A field without an image is simply not tinted; validation still applies to it.

Setting only the base colour avoids a `Dictionary` of original colours, which would need a new `System.Collections.Generic` import and extra state. The serialized default covers the common case. A scene that uses another base colour can set `validFieldColor` to match in the Inspector.

The mode panels need the same treatment. `SaveMode` now parses and assigns in one go, writing into the shared `StatsParameters.ModeParameters` object. I split it the same way. `TryReadMode` fills a small private `ModeValues` holder with the three parsed numbers and marks the three boxes. `SaveMode` then copies a holder onto its `ModeParameters`, only in the commit phase. The public `Mode` class keeps its three public `InputField` fields unchanged. Another part of the program builds `Mode` instances with an object initializer that sets `gamesAmount` and the other two fields, and that code must keep compiling. `ModeValues` stays private because nothing outside needs it.

`PercentToNormalized` throws, so it cannot serve the first phase. I replace it with `TryReadPercent`, which divides by 100 exactly as before, so "75" still becomes 0.75f. Next to it go `TryReadInt` and `MarkField`, so each read updates the box colour in one place. `NormalizedToPercent` and `LoadMode` stay as they are. `Load` marks nothing, since fields filled from stored values start out valid.

`accumulatedReward` remains the exception it always was. It is stored as raw text under `"hallo-Acum1Ini"` and never parsed. I leave it unvalidated and untinted, because adding a numeric check would change what can be saved under a key that other code probably reads as a string. It is written in the commit phase next to `"credito"`, so a bad field elsewhere no longer lets it through either, although today it is flushed on its own only when the application quits.

Several comments go stale and need mending. The file header says `SaveAndPlayButton` "parses the fields back, persists them and returns" and names `PercentToNormalized`; both must be rewritten for the conditional behaviour and the new reader. The `Save` summary describes the partial-assignment failure that no longer happens. The comment before `StatsParameters.Save` must say it runs only when all fields parsed. The `SaveAndPlayButton` summary must describe a refusal, not a thrown exception. The `lastScene` comment stays true, because both buttons still reach `LoadGameScene` in some path.

The other public surface stays the same. `ReturnButton` still leaves without saving. `ClearDataButton` still deletes every key. `lastScene` stays a public static that callers set before loading this scene by name.

A test should pin these down. With one invalid field anywhere, including inside a mode panel, `StatsParameters`, `"credito"` and `"hallo-Acum1Ini"` keep their previous values, no scene loads, and only the bad boxes carry `invalidFieldColor`. With two invalid fields, both are tinted after one press. Fixing them and pressing again restores `validFieldColor`, persists the values and loads `lastScene`. An all-valid form should leave the same values as today, for example 0.75f for a "75" rate. An overflowing credits value should be rejected rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Backs a raffle settings screen. On Awake every InputField is filled from the static
- * StatsParameters values, the credit count and one PlayerPrefs string. SaveAndPlayButton parses
- * the fields back, persists them and returns to the scene named by lastScene. Rates are kept
- * normalized and shown as percentages through NormalizedToPercent and PercentToNormalized. Each
- * Mode groups three fields, and LoadMode and SaveMode map them onto one
- * StatsParameters.ModeParameters entry.
+ * StatsParameters values, the credit count and one PlayerPrefs string. SaveAndPlayButton reads
+ * the fields back and, only when every one of them parses, persists them and returns to the scene
+ * named by lastScene; otherwise the unreadable fields are tinted and nothing is stored. Rates are
+ * kept normalized and shown as percentages through NormalizedToPercent and read back through
+ * TryReadPercent. Each Mode groups three fields, and LoadMode, TryReadMode and SaveMode map them
+ * onto one StatsParameters.ModeParameters entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -74,6 +75,18 @@
 
     [SerializeField]
     private InputField showBallLimitLevel4;
+
+    /// <summary>
+    /// Base color given to a field's image when its text parses on save.
+    /// </summary>
+    [SerializeField]
+    private Color validFieldColor = Color.white;
+
+    /// <summary>
+    /// Base color given to a field's image when its text can't be parsed on save.
+    /// </summary>
+    [SerializeField]
+    private Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
 
     /// <summary>
     /// Static, so it survives the load of this scene. It must hold a valid scene name before
@@ -124,51 +137,98 @@
     }
 
     /// <summary>
-    /// Parses every field back. int.Parse and float.Parse throw on empty or non-numeric text, which
-    /// stops Save at that field: values assigned above it stay in StatsParameters in memory, but
-    /// neither StatsParameters.Save nor PlayerPrefs.Save runs.
-    /// </summary>
-    private void Save() {
-        StatsParameters.MaxRate = PercentToNormalized(maxRate.text);
-        StatsParameters.HighMaxRateOffset = PercentToNormalized(highMaxRateOffset.text);
-        StatsParameters.SpentStepReduction = int.Parse(spentStepReduction.text);
-        StatsParameters.MinExtrasByRoutine = int.Parse(minExtrasByRoutine.text);
-        StatsParameters.MinBalanceForAccumulated = int.Parse(minBalanceForAccumulated.text);
-        PlayerPrefs.SetInt("credito", int.Parse(credits.text));
+    /// Reads every field before anything is stored, tinting each one with invalidFieldColor when
+    /// its text can't be parsed and with validFieldColor otherwise. If any field is invalid,
+    /// StatsParameters and PlayerPrefs are left untouched and false is returned; only when all
+    /// fields parse are the values assigned and persisted, and true is returned.
+    /// </summary>
+    private bool Save() {
+        bool valid = true;
+        float maxRateValue, highMaxRateOffsetValue;
+        float showBallLimitLevel2Value, showBallLimitLevel3Value, showBallLimitLevel4Value;
+        int spentStepReductionValue, minExtrasByRoutineValue, minBalanceForAccumulatedValue, creditsValue;
+        int maxPrizesRangeValue, minBalanceForPachinkoLetterOValue;
+        int minBalanceForBingoG1Value, minBalanceForBingoG2Value, minBalanceForBingoG3Value;
+        ModeValues badValues, mediumValues, neutralValues, luckValues, moderateValues;
+
+        valid &= TryReadPercent(maxRate, out maxRateValue);
+        valid &= TryReadPercent(highMaxRateOffset, out highMaxRateOffsetValue);
+        valid &= TryReadInt(spentStepReduction, out spentStepReductionValue);
+        valid &= TryReadInt(minExtrasByRoutine, out minExtrasByRoutineValue);
+        valid &= TryReadInt(minBalanceForAccumulated, out minBalanceForAccumulatedValue);
+        valid &= TryReadInt(credits, out creditsValue);
+        valid &= TryReadInt(maxPrizesRange, out maxPrizesRangeValue);
+        valid &= TryReadInt(minBalanceForPachinkoLetterO, out minBalanceForPachinkoLetterOValue);
+        valid &= TryReadInt(minBalanceForBingoG1, out minBalanceForBingoG1Value);
+        valid &= TryReadInt(minBalanceForBingoG2, out minBalanceForBingoG2Value);
+        valid &= TryReadInt(minBalanceForBingoG3, out minBalanceForBingoG3Value);
+        valid &= TryReadPercent(showBallLimitLevel2, out showBallLimitLevel2Value);
+        valid &= TryReadPercent(showBallLimitLevel3, out showBallLimitLevel3Value);
+        valid &= TryReadPercent(showBallLimitLevel4, out showBallLimitLevel4Value);
+        valid &= TryReadMode(badMode, out badValues);
+        valid &= TryReadMode(mediumMode, out mediumValues);
+        valid &= TryReadMode(neutralMode, out neutralValues);
+        valid &= TryReadMode(luckMode, out luckValues);
+        valid &= TryReadMode(moderateMode, out moderateValues);
+
+        if (!valid) {
+            return false;
+        }
+
+        StatsParameters.MaxRate = maxRateValue;
+        StatsParameters.HighMaxRateOffset = highMaxRateOffsetValue;
+        StatsParameters.SpentStepReduction = spentStepReductionValue;
+        StatsParameters.MinExtrasByRoutine = minExtrasByRoutineValue;
+        StatsParameters.MinBalanceForAccumulated = minBalanceForAccumulatedValue;
+        PlayerPrefs.SetInt("credito", creditsValue);
         PlayerPrefs.SetString("hallo-Acum1Ini", accumulatedReward.text);
-        StatsParameters.MaxPrizesRange = int.Parse(maxPrizesRange.text);
-        StatsParameters.MinBalanceForPachinkoLetterO = int.Parse(minBalanceForPachinkoLetterO.text);
-        StatsParameters.MinBalanceForBingoG1 = int.Parse(minBalanceForBingoG1.text);
-        StatsParameters.MinBalanceForBingoG2 = int.Parse(minBalanceForBingoG2.text);
-        StatsParameters.MinBalanceForBingoG3 = int.Parse(minBalanceForBingoG3.text);
-        StatsParameters.ShowBallLimitLevel2 = PercentToNormalized(showBallLimitLevel2.text);
-        StatsParameters.ShowBallLimitLevel3 = PercentToNormalized(showBallLimitLevel3.text);
-        StatsParameters.ShowBallLimitLevel4 = PercentToNormalized(showBallLimitLevel4.text);
-        SaveMode(badMode, StatsParameters.BadMode);
-        SaveMode(mediumMode, StatsParameters.MediumMode);
-        SaveMode(neutralMode, StatsParameters.NeutralMode);
-        SaveMode(luckMode, StatsParameters.LuckMode);
-        SaveMode(moderateMode, StatsParameters.ModerateMode);
-
-        // Reached only after every field has been parsed and assigned, so it sees the complete set
+        StatsParameters.MaxPrizesRange = maxPrizesRangeValue;
+        StatsParameters.MinBalanceForPachinkoLetterO = minBalanceForPachinkoLetterOValue;
+        StatsParameters.MinBalanceForBingoG1 = minBalanceForBingoG1Value;
+        StatsParameters.MinBalanceForBingoG2 = minBalanceForBingoG2Value;
+        StatsParameters.MinBalanceForBingoG3 = minBalanceForBingoG3Value;
+        StatsParameters.ShowBallLimitLevel2 = showBallLimitLevel2Value;
+        StatsParameters.ShowBallLimitLevel3 = showBallLimitLevel3Value;
+        StatsParameters.ShowBallLimitLevel4 = showBallLimitLevel4Value;
+        SaveMode(badValues, StatsParameters.BadMode);
+        SaveMode(mediumValues, StatsParameters.MediumMode);
+        SaveMode(neutralValues, StatsParameters.NeutralMode);
+        SaveMode(luckValues, StatsParameters.LuckMode);
+        SaveMode(moderateValues, StatsParameters.ModerateMode);
+
+        // Reached only when every field has parsed and been assigned, so it sees the complete set
         // of edited values. PlayerPrefs.Save then flushes the two keys set directly above.
         StatsParameters.Save();
         PlayerPrefs.Save();
-    }
-
-    private void SaveMode(Mode mode, StatsParameters.ModeParameters modeParameters) {
-        modeParameters.GamesAmount = int.Parse(mode.gamesAmount.text);
-        modeParameters.PrizesProbability = PercentToNormalized(mode.prizesProbability.text);
-        modeParameters.MaxRateChange = PercentToNormalized(mode.maxRateChange.text);
-    }
-
-    /// <summary>
-    /// Save runs before the scene change. If parsing throws, LoadGameScene is not reached and the
-    /// screen stays open.
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the three fields of a mode without touching StatsParameters. All three are checked
+    /// and tinted even when an earlier one fails.
+    /// </summary>
+    private bool TryReadMode(Mode mode, out ModeValues values) {
+        values = new ModeValues();
+        bool valid = TryReadInt(mode.gamesAmount, out values.gamesAmount);
+        valid &= TryReadPercent(mode.prizesProbability, out values.prizesProbability);
+        valid &= TryReadPercent(mode.maxRateChange, out values.maxRateChange);
+        return valid;
+    }
+
+    private void SaveMode(ModeValues values, StatsParameters.ModeParameters modeParameters) {
+        modeParameters.GamesAmount = values.gamesAmount;
+        modeParameters.PrizesProbability = values.prizesProbability;
+        modeParameters.MaxRateChange = values.maxRateChange;
+    }
+
+    /// <summary>
+    /// Save runs before the scene change. If any field is invalid, nothing is stored, the invalid
+    /// fields stay tinted and the screen stays open.
     /// </summary>
     public void SaveAndPlayButton() {
-        Save();
-        LoadGameScene();
+        if (Save()) {
+            LoadGameScene();
+        }
     }
 
     /// <summary>
@@ -198,11 +258,30 @@
     }
 
     /// <summary>
-    /// Inverse of NormalizedToPercent: "75" becomes 0.75f. Throws a FormatException on text that
-    /// float.Parse can't read.
-    /// </summary>
-    private float PercentToNormalized(string value) {
-        return float.Parse(value) / 100;
+    /// Inverse of NormalizedToPercent: "75" gives 0.75f. Returns false, and tints the field, on
+    /// text that float.TryParse can't read.
+    /// </summary>
+    private bool TryReadPercent(InputField field, out float value) {
+        float percent;
+        bool valid = float.TryParse(field.text, out percent);
+        value = percent / 100;
+        MarkField(field, valid);
+        return valid;
+    }
+
+    /// <summary>
+    /// Returns false, and tints the field, on text that int.TryParse can't read.
+    /// </summary>
+    private bool TryReadInt(InputField field, out int value) {
+        bool valid = int.TryParse(field.text, out value);
+        MarkField(field, valid);
+        return valid;
+    }
+
+    private void MarkField(InputField field, bool valid) {
+        if (field.image != null) {
+            field.image.color = valid ? validFieldColor : invalidFieldColor;
+        }
     }
 
     /// <summary>
@@ -215,4 +294,13 @@
         public InputField prizesProbability;
         public InputField maxRateChange;
     }
+
+    /// <summary>
+    /// Parsed values of one Mode, held until every field on the screen has been read.
+    /// </summary>
+    private class ModeValues {
+        public int gamesAmount;
+        public float prizesProbability;
+        public float maxRateChange;
+    }
 }
